A configuration can hold settings that contradict each other, and nothing says so. Examples are an end record before the start record, a negative limit, a layout or edit sets chosen without a metafile, or the same edit set or report field listed twice. A configuration file can also hold two option overrides for one edit, and only the first of them takes effect. We want a way to ask a configuration which of its settings are inconsistent, each one described in words, before it is used for a run. It should leave the configuration unchanged, and saving and loading should work exactly as before.

Config is a bag of public fields that XmlSerializer writes and reads. It enforces almost nothing. Two comments carry the rules instead. The class summary says record numbers and limits of 0 mean "not set". The file header says edit options are stored sparsely, with SetEditOption keeping only real overrides. Nothing checks that the values in the fields agree with those rules or with each other. Save writes whatever is there, and Load accepts any file that deserializes.

Here is a concrete case. With startRecord = 10 and endRecord = 5, the object saves, loads and round-trips through ToXml without complaint, and nothing in the class objects. A run over that configuration probably covers no records at all, and nobody is told why. The same holds for startErrorRecord and endErrorRecord. A negative detailedErrorLimit or linesPerPage is the same kind of problem. The form probably keeps the values it writes in range, since it clamps linesPerPage to its control. A hand-edited or older file gets no such help.

The edit options are a second gap. GetEditOption uses Find, so it returns the first entry with a tag, and its comment says that after SetEditOption there is at most one per tag. That holds only for lists built through SetEditOption. A loaded file can hold two entries tagged E1. GetEditOption then answers with the first entry, and the second is silently dead. A loaded file can also hold an entry whose option is UseGlobalOption, which the sparse rule says should never be stored. The comment in GetEditOption is therefore too strong once Load is involved, and I want it to say that a loaded file may hold more entries and that they can be found.

I am adding one public method, Validate, that returns a List<String> of problem descriptions. An empty list means nothing was found. It changes no field. I considered three other places for these checks and rejected each. Throwing from Load would change what Load does for files that load today. The form would then fail to open configurations it currently shows and lets the user repair. Correcting values inside Load, for example dropping duplicate overrides or swapping a reversed range, would quietly change what the user saved and what ToXml reports. The form takes its saved-state XML from ToXml right after loading, so a corrected object would still compare as unchanged, and the user would never see what was altered. Guarding assignments is not possible, because the fields are public and the serializer and the form assign them directly. A report the caller can show, and act on or ignore, fits a class that is otherwise plain data.

What counts as a problem has to respect "not set". An empty metafileName or a zero endRecord is normal for a configuration that is being built, and the form itself checks whether metafileName is "" before using it. So Validate does not report missing choices. It reports only contradictions and values no run can mean. The record ranges are checked the same way for both pairs. Each end is reported if it is negative. The range is reported as reversed only when end > 0 and end < start. A zero end means "to the last record", so start = 10, end = 0 is fine. A zero start with any positive end cannot fail the comparison, because end would have to be below 0. Under the new lines, start 10 with end 5 yields the single message "Record range ends at 5, before its start 10." detailedErrorLimit and linesPerPage get only a negativity check, because 0 is their "not set".

For the metafile, layoutTag and editSetTags, the form looks layouts up in the metafile's layout list, and edit set tags probably come from the same metafile. So a non-empty layoutTag or any edit set tag while metafileName is "" is reported. Duplicate edit set tags are reported too. For the overrides, every entry whose option is UseGlobalOption is named, and every repeated editTag is reported once. With two entries tagged E1 that both hold real options, the present code returns the first from GetEditOption and says nothing. The new code returns "Edit option override for edit E1 is listed more than once." and GetEditOption still returns the same first entry. The report identifier and sort field lists are checked for negative numbers and for repeats. I am not assuming anything about whether 0 is a valid field number, because the file does not say.

A repeated value is reported once however often it repeats. This keeps three copies of a tag from producing two messages, and it is what a generic helper over a List<T> with two HashSets gives naturally. The helper works for both the string tag lists and the int field lists, and System.Collections.Generic is already imported. A null editTag from a malformed file concatenates as an empty string and HashSet accepts null, so the helper does not throw on one.

Messages come out in the order of the fields: metafile and sets, then the Run Edits tab, then the Report Setup tab, then overrides and report fields. The doc comment says so, and that makes the list stable enough to show in a dialog or compare in a test. The checks are written as small private static helpers after Load, so Validate reads as a list of the rules. The range and field helpers are each used twice, which avoids repeating the comparisons.

Nothing about the stored format changes. XmlSerializer ignores methods, so Validate and the private helpers add no elements, and files written before and after this stay identical. Save, Load and ToXml are untouched. Everything the form does today compiles and behaves the same, because no existing member changes. The comments must stay true. The file header gains a sentence saying Validate lists contradictions without changing or refusing them, and that Save and Load don't call it. The class summary points to Validate. The Run Edits and Report Setup section comments state the range rule. The GetEditOption comment no longer claims at most one entry per tag in every case.

Tests should pin down the following. A fresh new Config() validates to an empty list, because all its numbers are 0, its strings are "" and its lists are empty. start 10 with end 5 gives exactly the range message, while start 10 with end 0 and start 0 with end 5 give nothing. The error record pair behaves the same way with its "Error record" label. Three entries tagged E1 give one duplicate message, and GetEditOption("E1") still returns the first entry's option. A UseGlobalOption entry read from XML is named. Calling Validate leaves ToXml's output unchanged.

@@ -4,7 +4,8 @@
  * and report field numbers. Save and Load write and read a file, and ToXml gives the same XML as a
  * string. Every public field is serialized, so a field added here becomes part of the saved
  * format. Edit options are stored sparsely: SetEditOption keeps only overrides, and GetEditOption
- * falls back to UseGlobalOption.
+ * falls back to UseGlobalOption. Validate lists settings that contradict each other, or that no
+ * run can mean, without changing or refusing them; Save and Load don't call it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Every setting that the configuration window shows, saved as XML. Record numbers and limits
-    /// of 0 mean "not set".
+    /// of 0 mean "not set". Validate describes the settings that break these rules or each other.
     /// </summary>
     public class Config
     {
@@ -28,7 +29,7 @@
         public String baseDataDictionary = "";
         public String userDefinedDataDictionary = "";
 
-        // Run Edits tab
+        // Run Edits tab: endRecord, when set, is not before startRecord
         public int startRecord;
         public int endRecord;
         public bool skipEmpty;
@@ -37,7 +38,7 @@
         public int detailedErrorLimit;
         public bool reportCountsOnly;
 
-        // Report Setup tab
+        // Report Setup tab: endErrorRecord, when set, is not before startErrorRecord
         public String reportFileName = "";
         public String summaryFileName = "";
         public String reportTitle = "";
@@ -70,7 +71,8 @@
         public EditOption GetEditOption(String editTag)
         {
             // Find returns the first entry with the tag; after SetEditOption there is at most one
-            // per tag, and having none means the edit follows the edit set's options.
+            // per tag, though a loaded file may hold more (Validate reports them), and having none
+            // means the edit follows the edit set's options.
             EditOptionSetting s = editOptions.Find(o => o.editTag == editTag);
             return s == null ? EditOption.UseGlobalOption : s.option;
         }
@@ -82,6 +84,43 @@
             editOptions.RemoveAll(o => o.editTag == editTag);
             if (option != EditOption.UseGlobalOption)
                 editOptions.Add(new EditOptionSetting { editTag = editTag, option = option });
+        }
+
+        /// <summary>
+        /// Describes each setting that contradicts another or that no run can mean, in the order of
+        /// the fields above. An empty list means nothing was found. The configuration isn't
+        /// changed, and settings that are simply not chosen yet aren't reported.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> problems = new List<String>();
+
+            if (metafileName == "")
+            {
+                if (layoutTag != "")
+                    problems.Add("Layout " + layoutTag + " is chosen without a metafile.");
+                if (editSetTags.Count > 0)
+                    problems.Add("Edit sets are chosen without a metafile.");
+            }
+            AddDuplicates(problems, editSetTags, "Edit set");
+
+            CheckRange(problems, startRecord, endRecord, "Record");
+            CheckNotNegative(problems, detailedErrorLimit, "Detailed error limit");
+            CheckNotNegative(problems, linesPerPage, "Lines per page");
+            CheckRange(problems, startErrorRecord, endErrorRecord, "Error record");
+
+            List<String> optionTags = new List<String>();
+            foreach (EditOptionSetting s in editOptions)
+            {
+                if (s.option == EditOption.UseGlobalOption)
+                    problems.Add("Edit " + s.editTag + " has an override that only repeats the edit set's options.");
+                optionTags.Add(s.editTag);
+            }
+            AddDuplicates(problems, optionTags, "Edit option override for edit");
+
+            CheckFields(problems, reportIdentifiers, "Report identifier field");
+            CheckFields(problems, sortFields, "Sort field");
+            return problems;
         }
 
         public String ToXml()
@@ -108,6 +147,41 @@
             using (StreamReader r = new StreamReader(fileName))
                 return (Config)new XmlSerializer(typeof(Config)).Deserialize(r);
         }
+
+        private static void CheckNotNegative(List<String> problems, int value, String what)
+        {
+            if (value < 0)
+                problems.Add(what + " is negative (" + value + ").");
+        }
+
+        // 0 means "not set" at either end, so only two set ends can be out of order.
+        private static void CheckRange(List<String> problems, int start, int end, String what)
+        {
+            if (start < 0)
+                problems.Add(what + " range starts at a negative number (" + start + ").");
+            if (end < 0)
+                problems.Add(what + " range ends at a negative number (" + end + ").");
+            if (end > 0 && end < start)
+                problems.Add(what + " range ends at " + end + ", before its start " + start + ".");
+        }
+
+        private static void CheckFields(List<String> problems, List<int> fields, String what)
+        {
+            foreach (int field in fields)
+                if (field < 0)
+                    problems.Add(what + " " + field + " is not a field number.");
+            AddDuplicates(problems, fields, what);
+        }
+
+        // Reports each repeated value once, however often it repeats.
+        private static void AddDuplicates<T>(List<String> problems, List<T> values, String what)
+        {
+            HashSet<T> seen = new HashSet<T>();
+            HashSet<T> reported = new HashSet<T>();
+            foreach (T value in values)
+                if (!seen.Add(value) && reported.Add(value))
+                    problems.Add(what + " " + value + " is listed more than once.");
+        }
     }
 
     public class EditOptionSetting
